The web wrapper URLs put the phone number and token into the query string exactly as given. A token containing &, + or = corrupts the query and the page gets the wrong values. Both values should arrive intact, whatever characters they contain.

GetCompleteUrl checks that Url is not blank and then calls String.Format(Url, phone, token). The templates are query strings, for example one ending in productCode={0}&tokenApp={1}. Whatever the caller passes is copied into that query unchanged. Phone numbers are digits, so they survive. Tokens are opaque strings, and if a token holds &, = or + the URL no longer means what it should. An & splits the token into a stray parameter. A + is decoded as a space on the receiving side.

The fix belongs inside GetCompleteUrl, the one place that fills the templates. Asking every caller to escape first would scatter the rule across the chat, recharge and bill screens, and one missed call would bring the bug back. Escaping the finished URL is not an option either, because it would also encode the template's own ?, & and =. Instead I escape each argument on its own with Uri.EscapeDataString, through a small private helper. That helper also turns null or empty into string.Empty. This matters because EscapeDataString throws on null, while String.Format used to render a null argument as an empty string. A null phone or token therefore still gives the same result as before. The blank-Url early return and the FormatException for {2} and higher stay as they are.

Take the template ending productCode={0}&tokenApp={1}, phone 094123456 and token abc. Today it gives productCode=094123456&tokenApp=abc, and it still does, since none of those characters need escaping. With token a+b/c, today's output ends tokenApp=a+b/c, which the server reads as "a b/c". The new output ends tokenApp=a%2Bb%2Fc, which decodes back to a+b/c. A token a&x=1 today adds a bogus x parameter; now it becomes a%26x%3D1.

One caller-visible difference: a value that is already percent-encoded gets encoded again. Callers probably pass raw tokens, but that still has to be checked. The doc comment needs updating to say the arguments are escaped. Tests should cover plain digits and letters unchanged, reserved characters escaped, null phone and null token giving empty segments, and a blank Url still returning string.Empty.

@@ -414,7 +414,8 @@
     }
 
     /// <summary>
-    /// Url is a String.Format template in which {0} receives the phone and {1} the token.
+    /// Url is a String.Format template in which {0} receives the escaped phone and {1} the
+    /// escaped token.
     /// </summary>
     public class Wrapper
     {
@@ -422,17 +423,28 @@
 
         /// <summary>
         /// Returns string.Empty for a null, empty or whitespace Url, without formatting it.
-        /// Otherwise it formats with phone as {0} and token as {1}. For example, the QA recharge
-        /// template with phone 094123456 and token abc gives
-        /// …/recarga-online?productCode=094123456&amp;tokenApp=abc. A template that uses {2} or
-        /// higher throws FormatException, because only two arguments are passed.
+        /// Otherwise it formats with the escaped phone as {0} and the escaped token as {1}, so
+        /// characters such as &amp;, + or = in either value reach the server as data instead of
+        /// breaking the query. A null phone or token is treated as empty. For example, the QA
+        /// recharge template with phone 094123456 and token abc gives
+        /// …/recarga-online?productCode=094123456&amp;tokenApp=abc, while token a+b/c gives
+        /// tokenApp=a%2Bb%2Fc. A template that uses {2} or higher throws FormatException,
+        /// because only two arguments are passed.
         /// </summary>
         public string GetCompleteUrl(string phone, string token = "")
         {
             if (String.IsNullOrWhiteSpace(Url))
                 return string.Empty;
             
-            return String.Format(Url, phone, token);
+            return String.Format(Url, EscapeArgument(phone), EscapeArgument(token));
+        }
+
+        private static string EscapeArgument(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return Uri.EscapeDataString(value);
         }
     }
 
